The grid layout can give the rect of one cell, grown by the same margin on every side, but not the rect of a rectangular block of cells between two corner cells. Code that works over such a block has to redo the corner and size arithmetic. The rect of the whole grid is worked out only inside the circle overlap check, so callers cannot get it either. Please make both available, with a margin for the block and the corner cells accepted in any order. Existing results must stay as they are.

The layout arithmetic here exists in two forms today. BoundsOfCell computes a corner from Position, CellSize and a column and row less the margin, then uses one size for both width and height, so it can only ever describe a square. DoesOverlap builds a second rect inline, from Position and the column and row counts, asks it about the circle and drops it. Neither helps someone who has two cells and wants the area they span. That is a real need: the raycasting code already iterates the cells between two clamped corner cells, and anyone wanting the area of such a block must rebuild it from Position and CellSize.

Both existing rects are the same thing with different inputs: a starting column and row, plus a number of columns and rows. I put that into one private helper, RectOfBlock, and express everything else through it. BoundsOfCell passes column - margin, row - margin and 1 + 2 * margin for both counts, which are the very integers it converts today. A new Bounds property passes zero, zero and the grid's own counts, and DoesOverlap asks Bounds instead of building its own rect.

For the block I take two GridCellID values and a margin, in a method called BoundsOfCells. Cell ids are what PointToCellClamp returns, so its results can be passed straight in. Taking the union of two CellRect results would be another route, but that needs the far edges of each rect and does the arithmetic twice, whereas integer columns and rows give the answer with one multiplication per side. The corners may come in any order, for instance from the two ends of a segment running down and to the left, so I take the smaller column and row as the start and the absolute difference plus one as the count.

Take a grid at the origin with cells of size one and the cells at column 3, row 2 and column 1, row 2. Today the closest I can get is two separate unit rects, with corners (3, 2) and (1, 2). With BoundsOfCells and no margin the result has corner (1, 2), width 3 and height 1, and swapping the arguments changes nothing. With margin 1 the corner becomes (0, 1), the width 5 and the height 3. BoundsOfCell(1, 2, 1) gives corner (0, 1) and size 3 before and after.

The helper works with counts rather than an inclusive last cell for a reason. If Bounds were described as running from cell zero to the last cell, a grid with no columns would have a last column of -1, and sorting the ends would turn an empty extent into one two cells wide. With counts, zero columns give zero width, just as DoesOverlap computes now. The margin is not clamped to the grid, so a block at the edge grows past it, which matches how BoundsOfCell treats its own margin.

Tests should pin down that the order of the corner cells does not matter, including the mixed case where one cell has the smaller column and the other the smaller row. They should also check that the same cell passed twice equals BoundsOfCell for that cell and margin, and that Bounds on a shifted, non-square grid starts at Position with the right width and height. The opening comment describes what this type converts, so it should mention blocks and the whole grid too.

@@ -1,6 +1,7 @@
 /*
  * Lays a Grid2 out in the plane: square cells of side CellSize, with the min corner of cell (0,0)
- * at Position. Cells are turned into rects and centres here, and points into cells.
+ * at Position. Cells, blocks of cells and the whole grid are turned into rects here, cells into
+ * centres, and points into cells.
  */
 using Carbon.Core.Numerics.Q64;
 
@@ -30,11 +31,28 @@
         /// <summary>
         /// The rect of the cell at column and row, grown by margin cells on every side.
         /// </summary>
-        public Rect BoundsOfCell(int column, int row, int margin)
+        public Rect BoundsOfCell(int column, int row, int margin) =>
+            RectOfBlock(column - margin, row - margin, 1 + 2 * margin, 1 + 2 * margin);
+
+        /// <summary>
+        /// The rect of the block of cells that has the two cells at opposite corners, in any order,
+        /// grown by margin cells on every side.
+        /// </summary>
+        public Rect BoundsOfCells(GridCellID cellA, GridCellID cellB, int margin)
         {
-            var corner = new Vector2(Position.X + CellSize * Real.FromInt(column - margin), Position.Y + CellSize * Real.FromInt(row - margin));
-            var size = CellSize * Real.FromInt(1 + 2 * margin);
-            return new Rect(corner: corner, width: size, height: size);
+            int columnA = Grid.ColumnIndex(cellA);
+            int columnB = Grid.ColumnIndex(cellB);
+            int rowA = Grid.RowIndex(cellA);
+            int rowB = Grid.RowIndex(cellB);
+            int columnCount = System.Math.Abs(columnA - columnB) + 1;
+            int rowCount = System.Math.Abs(rowA - rowB) + 1;
+            return RectOfBlock(System.Math.Min(columnA, columnB) - margin, System.Math.Min(rowA, rowB) - margin, columnCount + 2 * margin, rowCount + 2 * margin);
+        }
+
+        private Rect RectOfBlock(int column, int row, int columnCount, int rowCount)
+        {
+            var corner = new Vector2(Position.X + CellSize * Real.FromInt(column), Position.Y + CellSize * Real.FromInt(row));
+            return new Rect(corner: corner, width: CellSize * Real.FromInt(columnCount), height: CellSize * Real.FromInt(rowCount));
         }
 
         public Vector2 CenterOfCell(int column, int row) =>
@@ -50,8 +68,12 @@
             return Grid.GetCellID(column, row);
         }
 
-        public bool DoesOverlap(Circle circle) =>
-            new Rect(corner: Position, width: CellSize * Real.FromInt(ColumnCount), height: CellSize * Real.FromInt(RowCount)).OverlapsCircle(circle);
+        /// <summary>
+        /// The rect of the whole grid.
+        /// </summary>
+        public Rect Bounds => RectOfBlock(0, 0, ColumnCount, RowCount);
+
+        public bool DoesOverlap(Circle circle) => Bounds.OverlapsCircle(circle);
 
         public override string ToString() => $"{ColumnCount}x{RowCount} cells of size {CellSize} from {Position}";
     }
